When someone picks a start date later than the end date in the report options window and clicks print, the window closes and the report runs on a period that is back to front, with no hint that anything is wrong. For every report where the period is picked here, point out the reversed dates, show both of them, and offer to swap them. If the user declines, keep the window open at the start date, with nothing handed over, so the dates can be corrected. Reports that don't offer dates here, and periods already in order, should print exactly as they do now.

The print handler passes the period on without looking at it. In the KARTA_MATERIALOWA, BILANS_ZYWIENIOWY, OBROTY_WG_KATEGORII_CPV and SPRAWDZENIE_FAKTUR_I_DOSTAW branches the same two assignments copy datOD.Value.Date into ctrl.vDataOd and datDO.Value.Date into ctrl.vDataDo. Nothing compares the two values. After the branches the handler sets ctrl.anuluj to false and closes, so the caller sees an accepted print whatever the dates say.

Take a start of 31 May 2024 and an end of 1 May 2024. Today the controller receives exactly that: vDataOd is 31 May, vDataDo is 1 May, and anuluj is false. What the report then does with such a range is decided elsewhere. Most likely it selects nothing and prints an empty or zero result, which reads as "no turnover in this period" and not as a slip in the form. That is the real harm: the output looks like an answer.

The form is the right place to catch this, because here the user can still see both pickers and fix them. The product-card branch already sets the pattern: with no product selected it shows a message and returns, leaving the form open. I follow that for the period, with one difference. A missing product can only be reported, but reversed dates have an obvious repair, so I ask a question and offer the swap instead of only refusing.

I consider two other ways. Swapping silently would be shorter, but a reversed range can also mean that one date is simply mistyped, for example a wrong month in the start date. A silent swap would then print a plausible but unwanted period. Making one picker follow the other as values change would stop a reversed range from ever arising, but it would alter a date the user had already set while they were still halfway through entering the other one. Checking once, at the moment of printing, avoids both problems.

The two assignments are repeated across the branches, so I put the check and the copy together in one private method, PobierzOkres, which returns whether printing may go on. Each of the four branches calls it and returns early on false. That keeps the rule and the wording of the question in a single place, and the branches keep only what is specific to their report.

The method reads both dates into local variables first and writes to the controller only once the period is accepted. With the example above, answering yes gives vDataOd of 1 May and vDataDo of 31 May, and the handler carries on to clear anuluj and close. Answering no leaves the controller's dates as they were, moves focus to datOD and returns false. The handler then returns before it reaches the line that sets anuluj to false, so a user who gives up at that point still counts as having cancelled.

The comparison has to work on days and not on raw picker values. The pickers can carry a time of day, and the present code already drops it with .Date. If the start is 10 May at 14:30 and the end is 10 May at 08:00, the raw values are reversed although the user has picked a perfectly good one-day period. After .Date both are midnight of 10 May, the strict greater-than is false, and no question appears. The controller gets 10 May twice, the same as today.

In the product-card branch the order of steps matters a little. At present idProduktu is stored before the dates. If I only replaced the date lines, a declined swap would leave a new product in the controller beside the old dates. I therefore ask about the period after the check for a selected product but before idProduktu is assigned, so a refusal hands over nothing. The CPV branch gets the same property without extra work, because wg3znakow is read after the period there.

The OBROTY_WG_DOSTAWCOW branch is the exception, and I leave its two assignments alone. Its own comment explains that the date panel stays hidden for this type and that the pickers merely hold the controller's dates. Asking the user about dates they cannot see, and sending them back to a picker that is not on the screen, would trap them. I extend that comment to say why the order goes unquestioned there, since otherwise the branch would look like one I had forgotten.

The question names both dates, formatted with ToShortDateString, so the user can tell a simple reversal from a typo before choosing. It uses the "Uwaga" caption that the missing-product message already has, and Polish text like the rest of the window. I choose yes and no buttons without a separate cancel, because declining already means going back to the form, and from there the dialog can be cancelled in the usual way.

For existing callers little should change. CtrlRaporty creates the dialog with itself as the argument, and the constructor is untouched. The report tests open this form as well, including for OBROTY_WG_KATEGORII_CPV. As long as they set a start no later than the end, they never meet the new question. A test that did enter a reversed range would now stop at a modal box, which is worth checking but is also the behaviour being asked for.

Tests should pin down four things: an ordered period reaches the controller unchanged, two times on the same day never trigger the question, yes delivers the dates swapped with anuluj false, and no leaves the form open with the controller's dates and idProduktu as they were and anuluj still true. The last two need a way to answer the message box, so they may have to be checked by hand. The summary at the top of the source also needs a sentence on this, since Drukuj no longer always copies the dates exactly as picked.

@@ -3,8 +3,10 @@
  * CtrlRaporty controller. On Shown it sets the title and the default dates from the controller. It
  * then shows only the panels that fit ctrl.typRaportu and resizes the window to suit. Drukuj
  * copies the chosen values back into controller fields and clears ctrl.anuluj, so the caller can
- * check anuluj after the dialog closes to tell print from cancel. For the product-card report, a
- * text box filters the product grid and arrow keys move its selection.
+ * check anuluj after the dialog closes to tell print from cancel. Where the period is picked
+ * here, Drukuj first checks that it does not start after it ends; if it does, the user can have
+ * the two dates swapped or go back and correct them. For the product-card report, a text box
+ * filters the product grid and arrow keys move its selection.
  */
 using System;
 using System.Data;
@@ -159,51 +161,86 @@
                     MessageBox.Show("Nie zaznaczono produktu!", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
+                // Asked before the product is stored, so that going back to correct the dates
+                // leaves the controller untouched.
+                if (!PobierzOkres()) return;
                 // The cast depends on bds being bound to the Produkty table of DSProdukty, as set
                 // in the designer.
                 ctrl.idProduktu = ((DSProdukty.ProduktyRow)((DataRowView)bds.Current).Row).IdProduktu;
-                // .Date drops the time of day, so the controller gets midnight of each picked day.
+            }
+            //Raport do celów inwentaryzacji
+            else if (ctrl.typRaportu == CtrlRaporty.BIEZACY_STAN_MAGAZYNU)
+            {
+                ctrl.opcja = cbxOpcja.Checked;
+                ctrl.excel = cbxExcel.Checked;
+            }
+            //Raport obrotowy za okres
+            else if (ctrl.typRaportu == CtrlRaporty.BILANS_ZYWIENIOWY)
+            {
+                if (!PobierzOkres()) return;
+            }
+            //Raport obrotowy za okres wg grup CPV
+            else if (ctrl.typRaportu == CtrlRaporty.OBROTY_WG_KATEGORII_CPV)
+            {
+                if (!PobierzOkres()) return;
+                ctrl.opcja = wg3znakow.Checked;
+            }
+            //Raport wartości dostaw i zakupu wg grup CPV
+            else if (ctrl.typRaportu == CtrlRaporty.OBROTY_WG_DOSTAWCOW)
+            {
+                // Shown has no branch for this type, so the date panel stays hidden and the
+                // pickers still hold the controller's own dates, which are written back with the
+                // time cut off. Their order is not questioned here, because the user has no
+                // visible picker to correct.
                 ctrl.vDataOd = datOD.Value.Date;
                 ctrl.vDataDo = datDO.Value.Date;
             }
-            //Raport do celów inwentaryzacji
-            else if (ctrl.typRaportu == CtrlRaporty.BIEZACY_STAN_MAGAZYNU)
-            {
-                ctrl.opcja = cbxOpcja.Checked;
-                ctrl.excel = cbxExcel.Checked;
-            }
-            //Raport obrotowy za okres
-            else if (ctrl.typRaportu == CtrlRaporty.BILANS_ZYWIENIOWY)
-            {
-                ctrl.vDataOd = datOD.Value.Date;
-                ctrl.vDataDo = datDO.Value.Date;
-            }
-            //Raport obrotowy za okres wg grup CPV
-            else if (ctrl.typRaportu == CtrlRaporty.OBROTY_WG_KATEGORII_CPV)
-            {
-                ctrl.vDataOd = datOD.Value.Date;
-                ctrl.vDataDo = datDO.Value.Date;
-                ctrl.opcja = wg3znakow.Checked;
-            }
-            //Raport wartości dostaw i zakupu wg grup CPV
-            else if (ctrl.typRaportu == CtrlRaporty.OBROTY_WG_DOSTAWCOW)
-            {
-                // Shown has no branch for this type, so the date panel stays hidden and the
-                // pickers still hold the controller's own dates, which are written back with the
-                // time cut off.
-                ctrl.vDataOd = datOD.Value.Date;
-                ctrl.vDataDo = datDO.Value.Date;
-            }
             else if (ctrl.typRaportu == CtrlRaporty.SPRAWDZENIE_FAKTUR_I_DOSTAW)
             {
-                ctrl.vDataOd = datOD.Value.Date;
-                ctrl.vDataDo = datDO.Value.Date;
+                if (!PobierzOkres()) return;
             }
             // Reached for every report type, including types with no branch above.
             ctrl.anuluj = false;
             Close();
         }
 
+        #endregion
+
+        #region PobierzOkres
+
+        /// <summary>
+        /// Copies the picked period into the controller. When the start date is later than the end
+        /// date, the user is asked first whether to swap them.
+        /// </summary>
+        /// <returns>
+        /// True when the controller holds the period and printing may go on; false when the user
+        /// wants to correct the dates, in which case the controller's dates are left as they were.
+        /// </returns>
+        private bool PobierzOkres()
+        {
+            // .Date drops the time of day, so the controller gets midnight of each picked day and
+            // a one-day period is in order whatever times the pickers hold.
+            DateTime dataOd = datOD.Value.Date;
+            DateTime dataDo = datDO.Value.Date;
+
+            if (dataOd > dataDo)
+            {
+                string pytanie = "Data początkowa (" + dataOd.ToShortDateString() + ") jest późniejsza niż data końcowa ("
+                    + dataDo.ToShortDateString() + ")." + Environment.NewLine + "Czy zamienić daty miejscami?";
+                if (MessageBox.Show(pytanie, "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    datOD.Select();
+                    return false;
+                }
+                DateTime wczesniejsza = dataDo;
+                dataDo = dataOd;
+                dataOd = wczesniejsza;
+            }
+
+            ctrl.vDataOd = dataOd;
+            ctrl.vDataDo = dataDo;
+            return true;
+        }
         #endregion
 
         #region tbxFiltr_TextChanged
